A panel that refuses entry swaps to one still material and holds it, which is easy to miss next to the ordinary level display. Let a level designer make the denied state blink on a chosen panel, alternating with that panel's access-level display, at a rate set per panel in the inspector. The blinking should start on the denied display and keep an even rhythm even when the door reports the refusal repeatedly. Panels with access level 0 should stay steady, because their normal display is the approved one. Existing panels must look exactly as they do today unless someone opts in.

At present Denied puts the denied material into slot 5 of the child renderer's sharedMaterials, assigns the array back and zeroes timeShowingApprovedOrDenied. From then on Update simply returns while that timer is at or below timeToShowApprovedOrDenied, which is 1f. Update does not touch the slot in that window, so the refusal is a single change of material followed by a still picture. The level display is an equally still picture, so apart from the Access_Denied sound on panels above level 0, only the material itself tells a player that something happened.

The window in which Update returns early is the natural home for a blink, because the denied state is alive and has not yet timed out. Putting the step inside that branch also means the frame that passes the limit goes straight on to the revert without a last flash write before it. I restrict it to showingMaterial == 5, so the approved display, which is 4, is never disturbed.

The other half of the blink needs a material, and the panel already has a sensible one: whatever SetMaterialToAccessLevel would show. A separate "off" material would be possible, but every panel would then need another asset assigned before the option did anything. I therefore split that method into choosing the level material and writing slot 5, so the blink can use both. SetMaterialToAccessLevel itself still picks the same material and still sets showingMaterial to accessLevel. Calling it directly for the blink would be wrong, since it would overwrite showingMaterial and end the denied state after half a flash.

SlidingDoors calls securityPanel.Denied(), and the showingMaterial != 5 test in that method suggests it is probably called again and again while someone stands at the door. This is the main trap. If each call zeroed the blink clock or wrote the denied material unconditionally, the blink would stall or flicker against Update. So the blink has its own clock and its own flag for the current half, both reset only when the panel enters denied from another state. A repeated call writes whichever half is current. It still zeroes timeShowingApprovedOrDenied, as it does now, which is exactly why that timer cannot double as the blink clock.

Take accessLevel 2 and a rate of 4 flashes per second. Today, at 0.1 and 0.15 seconds after the refusal, slot 5 holds denied both times. With the blink, 0.1 times 4 is 0.4, below one half, so denied shows; 0.15 times 4 is 0.6, so level2 shows; 0.3 times 4 is 1.2, which wraps to 0.2, and denied is back. If Denied is called again at 0.15 seconds, just after the switch, today it rewrites denied; now it leaves level2 in place and the rhythm carries on.

Level 0 needs care, because its level material is approved. Blinking there would alternate denied with approved, a contradictory signal, so the level half is only allowed when accessLevel is above 0. A rate of 0, the default, or a negative one also never selects the level half, so the slot keeps denied as it does now. Because this is decided afresh on every step, setting the rate to 0 in the inspector during a level half brings denied back on the next update within the window.

Apart from the revert, the renderer is written in Update only when the half actually changes, so a steady panel gains no per-frame material assignments. The sound check in Denied reads showingMaterial, which the blink leaves at 5, so an alternation does not look like a new refusal. A rate close to or above the frame rate will look uneven, which I accept as a matter of tuning rather than something to clamp.

A test should pin down that rate 0 leaves denied in slot 5 across the whole window, that the three times above give denied, level2 and denied, and that calling Denied every frame gives the same sequence as calling it once. It should also check that a level 0 panel with a positive rate never shows approved while denied, and that a refusal following an approval starts on the denied half.

@@ -16,6 +16,10 @@
 	private int showingMaterial;
 	private float timeShowingApprovedOrDenied;
 	private float timeToShowApprovedOrDenied = 1f;
+	// Blinks per second between denied and the access-level material; 0 keeps denied steady.
+	public float deniedFlashesPerSecond = 0f;
+	private float timeFlashingDenied;
+	private bool flashShowsAccessLevel;
 	public SlidingDoors door;
     public int accessLevel = 1;
 
@@ -46,7 +50,11 @@
 		}
 
 		if (timeShowingApprovedOrDenied <= timeToShowApprovedOrDenied)
+		{
+			if (showingMaterial == 5)
+				UpdateDeniedFlash();
 			return;
+		}
 
 		if (accessLevel > 0)
 		{
@@ -57,12 +65,37 @@
 
 	public void SetMaterialToAccessLevel()
 	{
+		SetPanelMaterial(GetAccessLevelMaterial());
+		showingMaterial = accessLevel;
+	}
+
+	private Material GetAccessLevelMaterial()
+	{
+        // Level 0 shows approved, levels 1 and 2 show their own materials, and any other value
+        // shows level3.
+        return accessLevel == 0 ? approved : accessLevel == 1 ? level1 : accessLevel == 2 ? level2 : level3;
+	}
+
+	private void SetPanelMaterial(Material material)
+	{
         var sharedMaterials = this.GetComponentInChildren<Renderer>().sharedMaterials;
-        // Level 0 shows approved, levels 1 and 2 show their own materials, and any other value
-        // shows level3; the edited array is then assigned back to apply it.
-        sharedMaterials[5] = accessLevel == 0 ? approved : accessLevel == 1 ? level1 : accessLevel == 2 ? level2 : level3;
-		showingMaterial = accessLevel;
+        sharedMaterials[5] = material;
+        // The edited array has to be assigned back to apply it.
         this.GetComponentInChildren<Renderer>().sharedMaterials = sharedMaterials;
+	}
+
+	private void UpdateDeniedFlash()
+	{
+		timeFlashingDenied += Time.deltaTime;
+		// The first half of each flash shows denied, the second half the access level. Level-0
+		// panels stay steady, because their level material is the approved one.
+		bool showAccessLevel = accessLevel > 0 && deniedFlashesPerSecond > 0f
+			&& Mathf.Repeat(timeFlashingDenied * deniedFlashesPerSecond, 1f) >= 0.5f;
+		if (showAccessLevel == flashShowsAccessLevel)
+			return;
+
+		flashShowsAccessLevel = showAccessLevel;
+		SetPanelMaterial(showAccessLevel ? GetAccessLevelMaterial() : denied);
 	}
 
 	public void Approved()
@@ -81,9 +114,13 @@
 
 	public void Denied()
 	{
-        var sharedMaterials = this.GetComponentInChildren<Renderer>().sharedMaterials;
-        sharedMaterials[5] = denied;
-        this.GetComponentInChildren<Renderer>().sharedMaterials = sharedMaterials;
+		// Repeated calls let a running flash carry on; only a change to denied restarts it.
+		if (showingMaterial != 5)
+		{
+			timeFlashingDenied = 0.0f;
+			flashShowsAccessLevel = false;
+		}
+		SetPanelMaterial(flashShowsAccessLevel ? GetAccessLevelMaterial() : denied);
 		timeShowingApprovedOrDenied = 0.0f;
         if(accessLevel > 0 && showingMaterial != 5)
         {
